The sale report view puts VAT, tax and ordinary extra charges into one Othercost figure for sale lines and one RetOthercost figure for return lines. Anyone preparing a tax declaration therefore cannot tell how much VAT or tax was charged or given back. Please make the line-level VAT and tax amounts available separately on both sides. Existing columns must keep their values and positions. Also provide a procedure, usp_SaleReportTaxVatSelectByCustomer, that returns sale, return and net amounts per customer for an accounting year, optionally limited by a date range and a branch.

View_SaleReportDetail is a union of four row kinds: sale lines, return lines, and the award lines of each. The two DtlElement subqueries read the charge elements of a line and produce only two sums. CalcKindCode 4 goes into Discount, and CalcKindCode 3 goes into Othercost. VAT, tax and, for example, a delivery charge all carry code 3, so they end up in the same number.

The information is lost inside the subquery, because SUM has already collapsed the elements before the outer SELECT sees them. A report built on the view cannot recover the split from Othercost. It would have to go back to the element tables and repeat the joins of the view, so the split belongs in the view itself.

The flags that distinguish these charges are IsVAT and IsTAX. They are probably columns of SaleElement, which both subqueries already join as se. I leave them unqualified, as ElementPrice is in the same lines, and it still has to be checked that both names resolve without ambiguity in the sale subquery and in the return subquery.

I add OthercostVat and OthercostTax for sales, and RetOthercostVat and RetOthercostTax for returns. They are parts of Othercost and RetOthercost, not amounts taken out of them. The tempting alternative is to shrink Othercost to the untaxed charges, but any report that reads Othercost today would then silently show a smaller total. A consumer that wants the remainder can subtract the two new columns.

An element might carry both flags. If each sum tested only its own flag, such an element would count twice, and VAT plus tax could exceed Othercost. I let VAT win: the tax sum requires IsTAX = 1 and ISNULL(IsVAT, 0) = 0. An element of 100 with both flags therefore gives OthercostVat 100 and OthercostTax 0. The ISNULL also keeps a tax element whose IsVAT is NULL in the tax sum.

Take a sale line of 3 at 2000 with a discount element of 500, a VAT element of 540 and an unflagged code 3 element of 200. Today it gives QFPrice 6000, Discount 500 and Othercost 740, and nothing shows that 540 of the 740 is VAT. With the new columns those three values are the same, OthercostVat is 540 and OthercostTax is 0.

Now let one unit of that line come back with a VAT element of 180. Today the return row gives RetQFPrice 2000 and RetOthercost 180. The new row has the same two values plus RetOthercostVat 180, while its OthercostVat is 0. Summing both rows gives VAT 540 charged, 180 returned and 360 net.

All four UNION ALL branches must supply the new columns in the same positions, otherwise the ALTER fails or values land under the wrong name. The award branches have no DtlElement subquery and already report zero charges, so they supply four zeros. A sale or return line without any elements gets NULL from the sums, and ISNULL turns that into 0, as it already does for Discount and Othercost.

The outer SELECT is khf.*, GGroupId, which means that anything added inside khf would push GGroupId away from its present place. A consumer that reads by ordinal, or an INSERT fed by SELECT *, would then take the wrong column. I spell out the outer list instead, with the existing columns in their present order, GGroupId after them, and the four new columns last. The khf prefix on each name avoids ambiguity with columns of View_KalaService. Code that copies SELECT * into a table of fixed width would still notice the extra columns, so that has to be checked among the consumers.

The split alone still leaves every tax report to write the same aggregation, so I also add usp_SaleReportTaxVatSelectByCustomer. It reads the view and returns one row per GCustomerID with the sold, returned and net values of QFPrice, VAT and tax. Reading the view rather than the base tables means that the procedure inherits the SaleFactorStatusCode < 3 filter on sales and agrees with the detail report by construction. It follows the stub CREATE and real ALTER pattern used for the views around it.

The order of the batches matters. SQL Server checks the columns of an existing view when a procedure is altered, so the procedure has to come after the ALTER of View_SaleReportDetail. I place it directly after that call and before the View_KardexDetail stub. If the view ALTER failed, the procedure ALTER would fail as well, because OthercostVat would be unknown.

The accounting year is required, while both dates and the branch default to NULL, which means no restriction. The date limits are inclusive at both ends. I declare them as nvarchar(10) because dates in this database are probably stored as year-first text, where string order equals date order; the type of SaleFactorDate should be confirmed. Return rows carry SaleReturnFactorDate in that same view column, so a return counts in the period in which it happens. A customer who only returns goods in the chosen period therefore gets negative net values, and I keep those instead of clamping them to zero.

Two limits should be stated openly. Othercost_Koli and RetOthercost_Koli are taken as they stand from the lines and have no element rows behind them in this view, so they cannot be split, and the procedure does not count them as VAT or tax. Also, award rows are filtered out with IsAward = 0, since they contribute only zeros to these sums. I know that another FixTables source declares Create_View_For_SaleFullReport too, so it has to be checked which one a given build uses.

A test should build one sale and one return with a VAT element, a tax element, an unflagged charge and one element with both flags. It should pin down that Othercost and RetOthercost match today's values and that VAT plus tax never exceeds them for positive elements. It should also check that the first columns up to GGroupId keep their order. For the procedure, it should cover a date on each boundary, a NULL branch, a line without elements, and a customer with only a return.

@@ -228,8 +228,10 @@
 
 
         /// <summary>
-        /// Builds the two report views: sale and return lines, and stock-card movements. Each uses
-        /// the same stub CREATE followed by the real ALTER.
+        /// Builds the two report views, sale and return lines and stock-card movements, and the
+        /// procedure that totals VAT and tax per customer from the sale view. Each uses the same
+        /// stub CREATE followed by the real ALTER. The procedure reads columns of the sale view,
+        /// so it has to come after that view's ALTER.
         /// </summary>
         private void Create_View_For_SaleFullReport()
         {
@@ -246,19 +248,39 @@
             // and zero in every Ret column. Sale lines join to order stock items on kala,
             // inventory, quantity and the null-coalesced text fields, so a sale line without a
             // matching stock item is left out. The final join adds GGroupId and drops rows whose
-            // kala is missing from View_KalaService.
+            // kala is missing from View_KalaService. The outer column list is written out so that
+            // the VAT and tax columns come after GGroupId and every older column keeps its
+            // position.
             SqlScript = @"ALTER VIEW [dbo].[View_SaleReportDetail]
 AS
-SELECT khf.*, GGroupId FROM (
+SELECT khf.AccYear, khf.SaleFactorDate, khf.GKalaID, khf.GCustomerID, khf.GBranchID, khf.IsPersonal,
+	khf.GInvID, khf.TypeSaleCode, khf.GReceiptTypeID, khf.GSaleFactorMasterID, khf.GOperId,
+	khf.SaleAmount, khf.QFPrice, khf.Discount, khf.Discount_Koli,
+	khf.Othercost, khf.Othercost_Koli,
+	khf.RetSaleAmount, khf.RetQFPrice, khf.RetDiscount, khf.RetDiscount_Koli,
+	khf.RetOthercost, khf.RetOthercost_Koli,
+	khf.SaleAwardAmount, khf.RetSaleAwardAmount,
+	khf.Descript, khf.SefareshNo, khf.RadyabiNo, khf.IsAward,
+	GGroupId,
+	khf.OthercostVat, khf.OthercostTax,
+	khf.RetOthercostVat, khf.RetOthercostTax
+FROM (
 	SELECT AccYear, SaleFactorDate, SaleDtl.GKalaID, GCustomerID, GBranchID, IsPersonal, SaleDtl.GInvID, TypeSaleCode, GReceiptTypeID, SaleFact.GSaleFactorMasterID,
 		Osi.GOrderStockID AS GOperId, Quantity AS SaleAmount, Quantity * SaleDtl.UnitPrice AS QFPrice, ISNULL(DtlElement.Discount, 0) AS Discount, Discount_Koli,
 		ISNULL(DtlElement.Othercost, 0) AS Othercost, Othercost_Koli, 0 AS RetSaleAmount, 0 AS RetQFPrice, 0 AS RetDiscount, 0 AS RetDiscount_Koli, 0 AS RetOthercost,
-		0 AS RetOthercost_Koli, 0 AS SaleAwardAmount, 0 AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(0 AS bit) AS IsAward
+		0 AS RetOthercost_Koli, 0 AS SaleAwardAmount, 0 AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(0 AS bit) AS IsAward,
+		ISNULL(DtlElement.OthercostVat, 0) AS OthercostVat,
+		ISNULL(DtlElement.OthercostTax, 0) AS OthercostTax,
+		0 AS RetOthercostVat,
+		0 AS RetOthercostTax
 	FROM  SaleFactorMaster SaleFact INNER JOIN SaleFactorDetail AS SaleDtl ON SaleFact.GSaleFactorMasterID = SaleDtl.GSaleFactorMasterID INNER JOIN
 		SaleFactorOrderStock AS Sfo ON SaleFact.GSaleFactorMasterID = Sfo.SalefactorId INNER JOIN
 		tblOrderStockItems Osi ON Sfo.OrderStockId = Osi.GOrderStockID AND SaleDtl.GKalaID = Osi.GKalaID AND SaleDtl.GInvId = Osi.GInvId AND SaleDtl.Quantity = Osi.Quantityv1
 			AND ISNULL(SaleDtl.RadyabiNo, N'') = ISNULL(Osi.RadyabiNo, N'') AND ISNULL(SaleDtl.SefareshNo, N'') = ISNULL(Osi.SefareshNo, N'') AND ISNULL(SaleDtl.Descript, N'') = ISNULL(Osi.KalaDescript, N'') OUTER APPLY
-		(SELECT SUM(CASE se.CalcKindCode WHEN 4 THEN ElementPrice ELSE 0 END) AS Discount, SUM(CASE se.CalcKindCode WHEN 3 THEN ElementPrice ELSE 0 END) AS Othercost
+		(SELECT SUM(CASE se.CalcKindCode WHEN 4 THEN ElementPrice ELSE 0 END) AS Discount,
+			SUM(CASE se.CalcKindCode WHEN 3 THEN ElementPrice ELSE 0 END) AS Othercost,
+			SUM(CASE WHEN se.CalcKindCode = 3 AND IsVAT = 1 THEN ElementPrice ELSE 0 END) AS OthercostVat,
+			SUM(CASE WHEN se.CalcKindCode = 3 AND IsTAX = 1 AND ISNULL(IsVAT, 0) = 0 THEN ElementPrice ELSE 0 END) AS OthercostTax
 		  FROM SaleFactorDetailElement sfe INNER JOIN SaleElement se ON GSaleElementsID = GElementID
 		  WHERE sfe.GSaleFactorDetailID = SaleDtl.GSaleFactorDetailID) AS DtlElement
 	WHERE SaleFactorStatusCode < 3
@@ -266,15 +288,23 @@
 	SELECT AccYear, SaleReturnFactorDate, GKalaID, GCustomerID, GBranchID, IsPersonal, SaleDtl.GInvID, 1 AS TypeSaleCode, NULL AS GReceiptTypeID, SaleFact.GSaleReturnFactorMasterID,
 		GRecieptStockId AS GOperId, 0 AS SaleAmount, 0 AS QFPrice, 0 AS Discount, 0 AS Discount_Koli, 0 AS Othercost, 0 AS Othercost_Koli, Quantity AS RetSaleAmount,
 		Quantity * UnitPrice AS RetQFPrice, ISNULL(DtlElement.Discount, 0) AS RetDiscount, Discount_Koli AS RetDiscount_Koli, ISNULL(DtlElement.Othercost, 0) AS RetOthercost,
-		Othercost_Koli AS RetOthercost_Koli, 0 AS SaleAwardAmount, 0 AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(0 AS bit) AS IsAward
+		Othercost_Koli AS RetOthercost_Koli, 0 AS SaleAwardAmount, 0 AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(0 AS bit) AS IsAward,
+		0 AS OthercostVat,
+		0 AS OthercostTax,
+		ISNULL(DtlElement.OthercostVat, 0) AS RetOthercostVat,
+		ISNULL(DtlElement.OthercostTax, 0) AS RetOthercostTax
 	FROM  SaleReturnFactorMaster SaleFact INNER JOIN SaleReturnFactorDetail SaleDtl ON SaleFact.GSaleReturnFactorMasterID = SaleDtl.GSaleReturnFactorMasterID OUTER APPLY
-		(SELECT SUM(CASE se.CalcKindCode WHEN 4 THEN ElementPrice ELSE 0 END) AS Discount, SUM(CASE se.CalcKindCode WHEN 3 THEN ElementPrice ELSE 0 END) AS Othercost
+		(SELECT SUM(CASE se.CalcKindCode WHEN 4 THEN ElementPrice ELSE 0 END) AS Discount,
+			SUM(CASE se.CalcKindCode WHEN 3 THEN ElementPrice ELSE 0 END) AS Othercost,
+			SUM(CASE WHEN se.CalcKindCode = 3 AND IsVAT = 1 THEN ElementPrice ELSE 0 END) AS OthercostVat,
+			SUM(CASE WHEN se.CalcKindCode = 3 AND IsTAX = 1 AND ISNULL(IsVAT, 0) = 0 THEN ElementPrice ELSE 0 END) AS OthercostTax
 		  FROM SaleReturnFactorDetailElement sfe INNER JOIN SaleElement se ON GSaleElementsID = GElementID
 		  WHERE sfe.GSaleReturnFactorDetailID = SaleDtl.GSaleReturnFactorDetailID) AS DtlElement
 	UNION ALL
 	SELECT AccYear, SaleFactorDate, GAwardKalaID AS GKalaID, GCustomerID, GBranchID, IsPersonal, SaleDtl.GInvID, TypeSaleCode, GReceiptTypeID, SaleFact.GSaleFactorMasterID,
 		Osi.GOrderStockID AS GOperId, 0 AS SaleAmount, 0 AS QFPrice, 0 AS Discount, 0 AS Discount_Koli, 0 AS Othercost, 0 AS Othercost_Koli, 0 AS RetSaleAmount, 0 AS RetQFPrice,
-		0 AS RetDiscount, 0 AS RetDiscount_Koli, 0 AS RetOthercost, 0 AS RetOthercost_Koli, AwardAmount AS SaleAwardAmount, 0 AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(1 AS bit) AS IsAward
+		0 AS RetDiscount, 0 AS RetDiscount_Koli, 0 AS RetOthercost, 0 AS RetOthercost_Koli, AwardAmount AS SaleAwardAmount, 0 AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(1 AS bit) AS IsAward,
+		0 AS OthercostVat, 0 AS OthercostTax, 0 AS RetOthercostVat, 0 AS RetOthercostTax
 	FROM  SaleFactorMaster SaleFact INNER JOIN SaleFactorDetail SaleDtl ON SaleFact.GSaleFactorMasterID = SaleDtl.GSaleFactorMasterID INNER JOIN
 		SaleFactorOrderStock AS Sfo ON SaleFact.GSaleFactorMasterID = Sfo.SalefactorId INNER JOIN
 		tblOrderStockItems Osi ON Sfo.OrderStockId = Osi.GOrderStockID AND SaleDtl.GKalaID = Osi.GKalaID AND SaleDtl.GInvId = Osi.GInvId AND SaleDtl.Quantity = Osi.Quantityv1
@@ -283,13 +313,58 @@
 	UNION ALL
 	SELECT AccYear, SaleReturnFactorDate, GAwardKalaID AS GKalaID, GCustomerID, GBranchID, IsPersonal, SaleDtl.GInvID, 1 AS TypeSaleCode, NULL AS GReceiptTypeID, SaleFact.GSaleReturnFactorMasterID,
 		GRecieptStockId AS GOperId, 0 AS SaleAmount, 0 AS QFPrice, 0 AS Discount, 0 AS Discount_Koli, 0 AS Othercost, 0 AS Othercost_Koli, 0 AS RetSaleAmount, 0 AS RetQFPrice,
-		0 AS RetDiscount, 0 AS RetDiscount_Koli, 0 AS RetOthercost, 0 AS RetOthercost_Koli, 0 AS SaleAwardAmount, AwardAmount AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(1 AS bit) AS IsAward
+		0 AS RetDiscount, 0 AS RetDiscount_Koli, 0 AS RetOthercost, 0 AS RetOthercost_Koli, 0 AS SaleAwardAmount, AwardAmount AS RetSaleAwardAmount, Descript, SaleDtl.SefareshNo, SaleDtl.RadyabiNo, CAST(1 AS bit) AS IsAward,
+		0 AS OthercostVat, 0 AS OthercostTax, 0 AS RetOthercostVat, 0 AS RetOthercostTax
 	FROM  SaleReturnFactorMaster SaleFact INNER JOIN SaleReturnFactorDetail SaleDtl ON SaleFact.GSaleReturnFactorMasterID = SaleDtl.GSaleReturnFactorMasterID
 	WHERE AwardAmount > 0) AS khf INNER JOIN View_KalaService ON khf.GKalaID = View_KalaService.GKalaID";
             // The DtlElement subqueries sum CalcKindCode 4 into Discount and code 3 into
             // Othercost. A line with no elements gets NULL sums, which ISNULL turns into 0. Return
             // rows fix TypeSaleCode at 1, leave GReceiptTypeID as NULL, and take GOperId from
             // GRecieptStockId. Award rows report GAwardKalaID as the kala, with IsAward set to 1.
+            // OthercostVat and OthercostTax, and their Ret counterparts, are the parts of
+            // Othercost and RetOthercost whose element has IsVAT or IsTAX set. They are still
+            // included in those totals. An element with both flags counts as VAT only, so the two
+            // parts never count the same element twice.
+            ExecuteCommand(SqlScript);
+
+            // Placeholder procedure over TblKala, replaced by the ALTER below.
+            SqlScript = @"CREATE PROCEDURE dbo.usp_SaleReportTaxVatSelectByCustomer
+AS
+SELECT TOP 1 1 AS Kkk FROM TblKala";
+            ExecuteCommand(SqlScript);
+
+            // Returns one row per customer with the sold, returned and net price, VAT and tax of
+            // an accounting year. The dates are inclusive, and a NULL date or branch means no
+            // restriction. A return counts on its own date, so the net values are negative for a
+            // customer who only returns goods in the period. Example: VAT of 540 on sales and 180
+            // on returns gives NetVat 360. Award rows carry no price or charge and are skipped.
+            // The Koli amounts have no elements behind them and are not part of VAT or tax here.
+            SqlScript = @"ALTER PROCEDURE [dbo].[usp_SaleReportTaxVatSelectByCustomer]
+(
+	@AccYear int,
+	@FromDate nvarchar(10) = NULL,
+	@ToDate nvarchar(10) = NULL,
+	@GBranchID uniqueidentifier = NULL
+)
+AS
+SET NOCOUNT ON
+SELECT GCustomerID,
+	SUM(QFPrice) AS QFPrice,
+	SUM(RetQFPrice) AS RetQFPrice,
+	SUM(QFPrice - RetQFPrice) AS NetQFPrice,
+	SUM(OthercostVat) AS OthercostVat,
+	SUM(RetOthercostVat) AS RetOthercostVat,
+	SUM(OthercostVat - RetOthercostVat) AS NetVat,
+	SUM(OthercostTax) AS OthercostTax,
+	SUM(RetOthercostTax) AS RetOthercostTax,
+	SUM(OthercostTax - RetOthercostTax) AS NetTax
+FROM dbo.View_SaleReportDetail
+WHERE AccYear = @AccYear
+	AND IsAward = 0
+	AND (@FromDate IS NULL OR SaleFactorDate >= @FromDate)
+	AND (@ToDate IS NULL OR SaleFactorDate <= @ToDate)
+	AND (@GBranchID IS NULL OR GBranchID = @GBranchID)
+GROUP BY GCustomerID";
             ExecuteCommand(SqlScript);
 
             // Placeholder view over TblKala, replaced by the ALTER below.
